In the shop header, the level gauge and the friendship gauge snap to a new value once a second, so a gain made while the shop is open is easy to miss. A level-up is worse, because the bar simply drops. Let both gauges glide to their new value. On a level-up, the level gauge should fill to the end and then climb from empty, but at the top level it should stay full. Opening the shop must still show the true values immediately. The speed should be adjustable in the inspector, where zero or less keeps today's jump. Texts and numbers stay as they are.

The header is driven by one loop, SetPlayerInfoDisplay, which redraws once a second while GameObjectActivity is true. In each pass it writes LevelGauge.sliderValue and FriendShipSlider.sliderValue directly. Nothing happens to either bar between passes: Update is there but its body is empty. So a gauge can only stand still or jump.

For a small gain the jump is merely abrupt. Take friendship going from 40 to 55. Under the present lines the slider holds 0.4 until the next pass, then becomes 0.55 in a single frame. Someone looking at another part of the shop at that moment sees only the end state, and nothing on the bar says it has moved.

The level gauge has a stranger case. Say the bar stands at 0.9, and the player then reaches the next level with a fraction of 0.04 there. The present code writes 0.04 over 0.9, so the reward for levelling up is a bar that collapses. The only exception is the branch where plevel equals the number of level entries, which writes 1 whatever the experience is.

I want the loop to keep deciding what the gauges should show, and the frame update to decide how they get there. The loop already has plevel, levelSliderValue and nFriendShip in hand, so it passes these on as targets. Update then moves a remembered shown value towards each target and writes the slider. This splits the work along a line the class already has, and the empty Update is the natural home for the per-frame half.

The obvious alternative is to shorten the one-second wait so that the whole loop runs every frame. That would redraw every label and rebuild their strings each frame just to move two bars, and it would still need a remembered position to move from. Another option is to start a separate coroutine for each change. The header comment says the loop runs on GameManager and not on this object, so extra coroutines would raise the question of which object owns them and who stops them. Update has neither problem, since it stops on its own when the panel is deactivated.

I keep the shown value in a field of my own and do not read it back from the slider. The slider may well round or limit what it is given, and a position read back that way could stall a slow move. With LevelGaugeShown and FriendShipGaugeShown the class always knows where it is, and the slider stays something it only writes to, as it is today.

Speed is expressed as the part of a full gauge covered per second, in a public field GaugeFillSpeed with a default of 0.5. A full sweep therefore takes two seconds, and typical gains finish well inside one pass of the loop. With that default, friendship going from 40 to 55 still gets its new target on the next pass, but the bar then covers the 0.15 in about 0.3 seconds. A constant speed is preferable to a constant duration here, because a target that changes halfway needs no restart: the next frame simply heads for the new one.

The level-up needs a little state. When a pass reports a higher level than the previous one, LevelGaugeFilling is set and the goal becomes 1 in place of the target. Once the bar has been drawn full, the following frame empties it and starts climbing to the real target. In the example above, 0.9 reaches 1 in about 0.2 seconds, and the climb from 0 to 0.04 takes about 0.08 more. I leave the emptying to the frame after the full one on purpose, since otherwise the full bar would be computed but never drawn.

The top level must not go through that emptying. There the target is 1, so after filling the bar should just stay where it is. The check on LevelGaugeTarget being below 1 covers this, and it also covers a level whose experience already meets the requirement. If several levels arrive between two passes, the bar fills once and not once per level; I consider that enough, because it still reads as a level-up and does not keep the player waiting. If the level ever goes down, the bar just glides to its new place.

Opening the shop is the case most likely to go wrong. If the shown values survived from the previous visit, the bars would start at old positions and sweep to the present ones, and on the very first visit they would climb from zero, suggesting gains that never took place. So Show sets GaugeSnapPending at its very top, before anything else runs. The first pass writes both gauges directly and then clears the flag, and Update does nothing while the flag is up. Because a coroutine runs up to its first yield as soon as it is started, that pass should complete inside Show, before a frame is drawn.

Hiding in the middle of a move needs nothing extra. Hide clears GameObjectActivity and deactivates the panel, and the next Show snaps to the true values. If the shop is reopened within a second, the earlier loop may still be waiting and may carry on beside the new one. That would only hand over the same targets twice, and a repeated target does not restart a move or trigger a second fill, because the level remembered by then already matches.

Zero or a negative speed needs a definite meaning, because Mathf.MoveTowards with a negative step moves away from its goal. Update returns early in that case, and the two target methods write the slider at once, which is the present once-a-second jump. It also means that a designer who sets the speed to zero during a move sees the bar settle on the next pass and not freeze halfway. Targets are held between 0 and 1, because otherwise the shown value could climb past the visible end of the bar and take time to come back. A friendship above 100 thus gives a full bar, while its label still prints the actual number.

Some things are deliberately left alone. The labels change at the moment they do now, so the friendship text already reads 55 / 100 while its bar is still catching up; a number should be right as soon as it is known. I use Time.deltaTime because the loop waits with WaitForSeconds, so the values and the movement slow down or pause together. Show keeps its signature, and callers have nothing new to call. The comments that describe the loop and the friendship slider do need a word, since the value is now a target and not what is drawn that instant.

Tests should pin down a few sequences. After Show, both sliders equal their true fractions with no frame in between. A friendship change from 40 to 55 never overshoots 0.55 and ends exactly there. A level-up from 0.9 to 0.04 draws 1 before any value near 0, while a level-up to the top level reaches 1 and never leaves it. With the speed at zero, every pass writes the target straight away. One more check is worth making by hand in the editor: existing prefabs should pick up the default of 0.5, since they hold no stored value for the new field.

@@ -3,6 +3,8 @@
  * while the shop is open. Show turns the panel on, hides the coupon popup, calls
  * PurchasePopupUI.Show and starts SetPlayerInfoDisplay on GameManager, which redraws the labels
  * once a second while GameObjectActivity is true. Hide clears that flag and deactivates the panel.
+ * The same loop only sets targets for the level and friendship gauges; Update moves the gauges to
+ * them at GaugeFillSpeed.
  * The Start*PurchasePopupUI methods set the popup's State before opening it. Coupon entry passes
  * text from OnCouponEditMessage through CouponText to CheckCouponMessage.
  */
@@ -49,6 +51,32 @@
 	string LeftMin = null;
 	string LeftSec = null;
 
+	/// <summary>
+	/// Part of a full gauge that the level and friendship gauges move per second, e.g. 0.5 needs
+	/// two seconds from empty to full. Zero or less makes them jump to the new value.
+	/// </summary>
+	public float GaugeFillSpeed = 0.5f;
+
+	/// <summary>
+	/// Shown is the value drawn now, Target the value the gauge is moving to.
+	/// </summary>
+	float LevelGaugeShown = 0f;
+	float LevelGaugeTarget = 0f;
+	float FriendShipGaugeShown = 0f;
+	float FriendShipGaugeTarget = 0f;
+
+	/// <summary>
+	/// Level of the last target. A higher one sets LevelGaugeFilling, which sends the gauge to the
+	/// end before it starts again from empty.
+	/// </summary>
+	int LevelGaugeLevel = 0;
+	bool LevelGaugeFilling = false;
+
+	/// <summary>
+	/// Set by Show so that the first pass of SetPlayerInfoDisplay draws the gauges without moving.
+	/// </summary>
+	bool GaugeSnapPending = true;
+
 	public PurchasePlayerLevelInfoPopup PurchasePlayerLevelInfoPopup;
 
 	/// <summary>
@@ -76,6 +104,70 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// With no speed the gauges are written by the Set*GaugeTarget methods alone.
+		if(GaugeSnapPending || GaugeFillSpeed <= 0f)
+			return;
+
+		float step = GaugeFillSpeed * Time.deltaTime;
+		MoveLevelGauge(step);
+		MoveFriendShipGauge(step);
+	}
+
+	void SetLevelGaugeTarget(int level, float value)
+	{
+		LevelGaugeTarget = Mathf.Clamp01(value);
+
+		if(GaugeSnapPending || GaugeFillSpeed <= 0f)
+		{
+			LevelGaugeFilling = false;
+			LevelGaugeShown = LevelGaugeTarget;
+			LevelGauge.sliderValue = LevelGaugeShown;
+		}
+		else if(level > LevelGaugeLevel)
+		{
+			LevelGaugeFilling = true;
+		}
+
+		LevelGaugeLevel = level;
+	}
+
+	void SetFriendShipGaugeTarget(float value)
+	{
+		FriendShipGaugeTarget = Mathf.Clamp01(value);
+
+		if(GaugeSnapPending || GaugeFillSpeed <= 0f)
+		{
+			FriendShipGaugeShown = FriendShipGaugeTarget;
+			FriendShipSlider.sliderValue = FriendShipGaugeShown;
+		}
+	}
+
+	void MoveLevelGauge(float step)
+	{
+		if(!LevelGaugeFilling && LevelGaugeShown == LevelGaugeTarget)
+			return;
+
+		// The full gauge was drawn on the previous frame, so it can be emptied now. A full target,
+		// as at the last level, keeps it full.
+		if(LevelGaugeFilling && LevelGaugeShown >= 1f)
+		{
+			LevelGaugeFilling = false;
+			if(LevelGaugeTarget < 1f)
+				LevelGaugeShown = 0f;
+		}
+
+		float goal = LevelGaugeFilling ? 1f : LevelGaugeTarget;
+		LevelGaugeShown = Mathf.MoveTowards(LevelGaugeShown, goal, step);
+		LevelGauge.sliderValue = LevelGaugeShown;
+	}
+
+	void MoveFriendShipGauge(float step)
+	{
+		if(FriendShipGaugeShown == FriendShipGaugeTarget)
+			return;
+
+		FriendShipGaugeShown = Mathf.MoveTowards(FriendShipGaugeShown, FriendShipGaugeTarget, step);
+		FriendShipSlider.sliderValue = FriendShipGaugeShown;
 	}
 	
 	/// <summary>
@@ -105,9 +197,8 @@
 			// When the level equals the number of level entries, the gauge is forced full whatever
 			// the exp.
 			if(plevel == DataTable.Instance.m_mapGunman.Count)
-				LevelGauge.sliderValue = 1f;
-			else
-				LevelGauge.sliderValue = levelSliderValue;
+				levelSliderValue = 1f;
+			SetLevelGaugeTarget(plevel, levelSliderValue);
 			
 			FuelCountLabel.text = PlayerInfomation.Instance.Life.ToString();
 
@@ -135,10 +226,13 @@
 
 			// 우정도
 			int nFriendShip = PlayerInfomation.Instance.Friendship;
-			// Friendship is shown against a fixed 100, e.g. 40 gives "40 / 100" and a slider value
+			// Friendship is shown against a fixed 100, e.g. 40 gives "40 / 100" and a gauge target
 			// of 0.4.
 			FriendShipLabel.text = nFriendShip.ToString() + " / 100";
-			FriendShipSlider.sliderValue = (float)nFriendShip / 100f;
+			SetFriendShipGaugeTarget((float)nFriendShip / 100f);
+
+			// Both gauges are drawn at their true values now; later passes let Update move them.
+			GaugeSnapPending = false;
 			
 			// The loop condition is rechecked after each one-second wait, so updates stop within a
 			// second of Hide.
@@ -152,6 +246,8 @@
 	/// </summary>
 	public void Show(bool bAbleButtonGroup = true)
 	{
+		// Values left from the last visit must not be animated when the shop opens.
+		GaugeSnapPending = true;
 		GameObjectActivity = true;
 		gameObject.SetActive(true);
 
